When a checked post-import task gives up, the run ends exactly as if everything had worked, so the user may go on with incomplete data. After a run, the user should be told which of the selected tasks did not complete. A fully successful run should stay as quiet as it is now.

RunTasks_Click walks the checked nodes and dispatches on task.Name. Each case calls its task as a bare statement: task01Topo(), task02BbLi(imports) and task03LsLi(imports). All three return a bool, and that result is dropped on the spot. The outcome is known at the moment of the call, but nothing in the handler passes it on to the user, and the method simply ends after the loop.

I want to collect the names during the loop and report them once at the end. A message box inside each case would interrupt the run between tasks and could appear up to three times. Stopping at the first failure would change which tasks run, and a user may well want the later ones regardless. So the order and the dispatch stay as they are, and a false result only adds task.Text to a list. I use the node's text rather than its Name because keys such as 02BbLi mean little to the person reading the message.

The wording needs care. A false result probably does not always mean an error; it may also mean that a task found no records for the chosen imports. The message therefore says that the tasks were not completed or found no matching data, and it uses a warning icon. If a task already shows its own message, the summary follows it, which I accept because it also covers the tasks that stay silent. An exception that escapes a task still leaves the handler as it does today, so no summary appears in that case.

Take all three nodes checked, with task02BbLi returning false and the others true. Today 03LsLi still runs and the handler ends without a word. With the change 03LsLi still runs, and then one box lists the text of the 02BbLi node. If all three return true, the list has Count 0 and no box appears. A test should pin down both cases, plus two failures giving one box with two entries in tree order.

@@ -111,6 +111,7 @@
                 System.Windows.Forms.MessageBox.Show(@"Keine Imports ausgewählt. Vorgang abgebrochen.", Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            List<string> unfinishedTasks = new List<string>();
             foreach (TreeNode task in TasksTreeView.Nodes)
             {
                 if (task.Checked)
@@ -121,18 +122,29 @@
                     switch (task.Name)
                     {
                         case @"01Topo":
-                            task01Topo();
+                            if (!task01Topo())
+                                unfinishedTasks.Add(task.Text);
                             break;
                         case @"02BbLi":
-                            task02BbLi(imports);
+                            if (!task02BbLi(imports))
+                                unfinishedTasks.Add(task.Text);
                             break;
                         case @"03LsLi":
-                            task03LsLi(imports);
+                            if (!task03LsLi(imports))
+                                unfinishedTasks.Add(task.Text);
                             break;              
                     }
                 }
             }
       
+            // A task also returns false when it finds nothing to work on, so the text covers both.
+            if (unfinishedTasks.Count > 0)
+            {
+                string separator = Environment.NewLine + @"- ";
+                System.Windows.Forms.MessageBox.Show(@"Folgende Aufgaben wurden nicht abgeschlossen oder fanden keine passenden Daten:"
+                    + separator + string.Join(separator, unfinishedTasks.ToArray()),
+                    Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Adds one checkbox node per ILI_IMPORT row. The node text and the dictionary key share
